When the agricultural panel stays open while its field moves to another state, it ends up showing a mix of two states. A crop that ripens leaves the progress bar and currency display on screen beside the harvest item, and a field that starts growing never gets them at all. The boost effect can likewise outlive the fertilized crop it belongs to, even after moving to another field. The panel should always show exactly what fits the field's current state, whether freshly opened, refreshed or closed, so players are not misled.

The panel has two entry points that draw the same thing. Init prepares it for a field, and UpdatePanel redraws it for the field it already holds; the mediator calls both. Each carries its own switch over CurrentState with the same three branches, so each has to know which parts of the panel belong to which state. They have drifted apart, and that drift is the defect.

Init begins by turning off _currencyObject and the _progressBar game object, and turns both on again only in the default branch, which is the one for a field that is neither Empty nor at Progress3. UpdatePanel sets the three panels and never mentions those two objects. Whatever Init decided about them therefore stands until the next Init, however the field moves on in between.

Take a fertilized field that is growing when the panel opens. Init leaves _fertilizePanel, _currencyObject, the progress bar and _bustEffect active. The crop reaches Progress3 and UpdatePanel runs: _fertilizePanel goes to false and _cropPanel to true, while the currency object, the bar and the effect all remain true. With the new lines the same call leaves only _cropPanel active and the other three false.

The opposite direction is just as wrong. Open the panel on an Empty field and Init sets the currency object and the bar to false. If the field starts growing and UpdatePanel runs, today _fertilizePanel becomes true but the other two stay false, so the growing view lacks its progress. Under the new lines all three become true together, because they follow one and the same value.

The effect has a slightly wider hole. SetSkippedMaterial sets _bustEffect from IsFertilized, and both switches call it only in the default branch. Even a full Init on an Empty field leaves the effect as the previous field had it. If the object sits beneath the fertilize panel in the prefab, a player would not notice, so the layout is worth checking; the code should not depend on that nesting either way.

The narrow remedy is to copy the missing SetActive calls into UpdatePanel. That would cure today's symptom and keep two switches that must be held in step by hand, which is how the gap arose. I prefer to let Init do only what is particular to taking on a field, namely resetting _isNotEnough and recording currentFieldId, and then call UpdatePanel for everything visible. An open and a refresh can then no longer disagree.

For the visibility itself I want one method, ShowSections, that takes the mode and gives every state-dependent object its value. It computes each flag from the mode, without first clearing everything and then enabling one branch. The present code switches _fertilizePanel off and on again within a single call even when it was already showing, which needlessly disables and re-enables its children. Assigning the final value directly avoids that, and keeps the production panel from being switched on and off again when the field is not empty.

Hide needs the same treatment. It turns off the three panels after base.Hide and leaves the currency object, the bar and the effect alone. I make the parameter nullable and have Hide pass null, meaning that no section applies. A comparison of null with any mode is false, so everything goes off through the same path, and IsFertilized is not read at all there. That matters because Hide should not start to depend on a field model being present.

SetSkippedMaterial also has to become aware of the mode. It is probably called once more after a paid skip, by which time the field may already be ripe. With only IsFertilized to go by, it would switch the effect back on right after the refresh had cleared it. Requiring the fertilize mode as well makes the answer right whether the state changes before that call or shortly afterwards, when the next refresh takes over.

UpdatePanel switches on _currentMode in the new version, where it used to switch on CurrentState. GetCurrentMode presumably already folds the field states into the three modes in the same way as these branches, with Empty giving Growing, Progress3 giving Harvesting and the rest giving Fertilize; I would confirm that first. The names read oddly, since Growing is the mode for choosing what to plant, but I leave them alone because other code may use them.

Making the bar visible during a refresh raises one more point. Its contents are kept current from Update, so a bar that has just been switched on could show the previous crop's figures until the next tick. I move that body into RefreshProgress, let Update call it, and call it once when the growing section appears. Its guards for a missing field or plant and for a time left above zero move with it unchanged, so calling it early is safe.

I deliberately do not clear item listeners in UpdatePanel. The item setup calls probably register drag callbacks on each refresh, and removing them there looks tidy. A refresh can probably arrive in the middle of a drag, though, when planting itself changes the field's state, and dropping the callbacks then could lose the notice that the drag has ended. Init still does its own removal before this point, and refresh keeps registering as it does today.

Order matters in a few spots. The sections are set before FillProducts, SetCropItem or SetBoostItems run, as now, so item setup still happens on active panels. The title is refreshed inside UpdatePanel, so Init no longer needs its own call. If planting triggers a refresh and Hide follows at once, the growing section is switched on and then fully off, which leaves nothing behind. Public signatures stay as they are, so the mediator's calls compile untouched.

A test should pin the six objects for each state, reached both by Init and by UpdatePanel from a different state, and expect identical results. The most telling cases are fertilized growth to ripe, empty to growing, and Init moving from a fertilized field to an empty one with the effect off at the end. I would also check that Hide leaves all six inactive, and that a growing field which is not fertilized shows its bar and currency without the effect.

@@ -122,9 +122,7 @@
             }
 
             base.Hide();
-            _productionPanel.SetActive(false);
-            _cropPanel.SetActive(false);
-            _fertilizePanel.SetActive(false);
+            ShowSections(null);
 
             currentFieldId = null;
             OnPanelViewHideSignal.Dispatch();
@@ -258,7 +256,8 @@
 
         private void SetSkippedMaterial()
         {
-            _bustEffect.SetActive(_fieldModel.IsFertilized);
+            var isGrowing = GetCurrentMode(_fieldModel) == AgriculturalMode.Fertilize;
+            _bustEffect.SetActive(isGrowing && _fieldModel.IsFertilized);
         }
 
         private void OnDrugStartedCallback()
@@ -352,75 +351,43 @@
 
             _fieldModel = field as IAgriculturalField;
 
+            _isNotEnough = false;
+            currentFieldId = _fieldModel.MapID;
+
+            UpdatePanel();
+        }
+
+        public void UpdatePanel()
+        {
+            SetTitle();
+
+
             _currentMode = GetCurrentMode(_fieldModel);
-            _isNotEnough = false;
-
-            SetTitle();
-
-            _currencyObject.SetActive(false);
-
-            _productionPanel.SetActive(true);
-            _cropPanel.SetActive(false);
-            _fertilizePanel.SetActive(false);
-
-            currentFieldId = _fieldModel.MapID;
-
-            _progressBar.gameObject.SetActive(false);
-
-
-            switch (_fieldModel.CurrentState)
-            {
-                case AgriculturalFieldState.Empty:
+
+            ShowSections(_currentMode);
+
+            switch (_currentMode)
+            {
+                case AgriculturalMode.Growing:
                     FillProducts();
                     break;
-                case AgriculturalFieldState.Progress3:
-                    _productionPanel.SetActive(false);
-                    _cropPanel.SetActive(true);
+                case AgriculturalMode.Harvesting:
                     SetCropItem();
                     break;
                 default:
-                    _currencyObject.SetActive(true);
-                    _productionPanel.SetActive(false);
-                    _fertilizePanel.SetActive(true);
-                    _progressBar.gameObject.SetActive(true);
-
+                    RefreshProgress();
                     SetSkippedMaterial();
                     SetBoostItems();
                     break;
             }
         }
 
-        public void UpdatePanel()
-        {
-            SetTitle();
-
-
-            _currentMode = GetCurrentMode(_fieldModel);
-
-            _productionPanel.SetActive(true);
-            _cropPanel.SetActive(false);
-            _fertilizePanel.SetActive(false);
-
-            switch (_fieldModel.CurrentState)
-            {
-                case AgriculturalFieldState.Empty:
-                    FillProducts();
-                    break;
-                case AgriculturalFieldState.Progress3:
-                    _productionPanel.SetActive(false);
-                    _cropPanel.SetActive(true);
-                    SetCropItem();
-                    break;
-                default:
-                    _productionPanel.SetActive(false);
-                    _fertilizePanel.SetActive(true);
-                    SetSkippedMaterial();
-                    SetBoostItems();
-                    break;
-            }
-        }
-
         private void Update()
+        {
+            RefreshProgress();
+        }
+
+        private void RefreshProgress()
         {
             if (_fieldModel != null && _fieldModel.CurrentGrowingPlant != null)
                 if (_fieldModel.GrowingTimeLeft > 0)
@@ -441,6 +408,24 @@
             else
             {
                 _headerText.text = jProductsData.GetProduct(_fieldModel.CurrentGrowingPlant.OutcomingProducts).ProductName.ToUpper() + " " + Singleton<LocalizationMLS>.Instance.GetText("AGRO_FULL");
+            }
+        }
+
+        // Shows only the objects that belong to the given mode; null hides all of them.
+        private void ShowSections(AgriculturalMode? mode)
+        {
+            var isGrowing = mode == AgriculturalMode.Fertilize;
+
+            _productionPanel.SetActive(mode == AgriculturalMode.Growing);
+            _cropPanel.SetActive(mode == AgriculturalMode.Harvesting);
+            _fertilizePanel.SetActive(isGrowing);
+            _currencyObject.SetActive(isGrowing);
+            _progressBar.gameObject.SetActive(isGrowing);
+
+            // While the plant is growing the effect is controlled by SetSkippedMaterial.
+            if (!isGrowing)
+            {
+                _bustEffect.SetActive(false);
             }
         }
 
